The friends part of the scene builder makes the friend button and all four popups in one long FriendsServices body. Each popup is told apart only by a blank line, and each spells out its type and the same name again. FriendScoresPanel likewise mixes building a score line with placing the panel in the scene. This makes it hard to see what is registered, or to change one popup without reading the others. Each of these pieces should be readable and changeable on its own. Objects, names, wiring, popup order and existing entry points must stay exactly as they are.

FriendsServices does five jobs in a row. It makes the friend button and hands it to the settings, then builds the mass gift popup, the login popup, the invite popup and the gift-not-sent popup, adding each to settings.popups. All the locals, ask, login, invite and notSent, share one scope, so nothing stops a line meant for one popup from touching another. The only borders between them are blank lines.

The opening line of every popup is also the same sentence with another type in it. LoginPopup appears there as the declared type, as a string, inside typeof and as the argument of GetComponent. The string is the one the compiler cannot check: a popup copied from its neighbour with the old string left in place would still build, only under the wrong name. In all four cases the string is exactly the name of the class, so it carries no information of its own.

I want FriendsServices to read as a table of contents: friend button, mass gift, login, invite, gift not sent, each a call to a method that builds that one thing. The shared opening becomes a small generic method that takes only the type and uses its name for the prefab. For LoginPopup the present line passes "LoginPopup", typeof(UIPanel) and typeof(LoginPopup); the new one passes typeof(T).Name, which is "LoginPopup" for that type, with the same two component types in the same order. For GiftNotSentInvitePopup the name again comes out as the present literal.

I considered having the shared method do more, namely make the close button and add the popup to the list. The code argues against both. The close buttons are named "CloseAskMassGift", "CloseLogin", "CloseInviteFriends" and "CloseGiftNotSent", and the last does not follow from its class name, so it would have to be passed in anyway. Adding to the list comes after the other parts are in place, and the mass gift popup is added through Wire with "selectAll". Reaching closeButton from generic code would also need a common base type, which probably exists but which I would have to check. Keeping those lines in each popup's own method is plainer.

The order of settings.popups is the thing most easily lost in such a rearrangement. Today it is AskMassGiftPopup, LoginPopup, InviteFriendsPopup, GiftNotSentInvitePopup, and the calls in FriendsServices keep that sequence. Each method adds its popup as its last step, as the present code does, so a popup never reaches the list before its buttons are made. The three invite events, Event10, Event20 and Event40, are still created before the invite popup is added.

The friend button gets a small tidy of its own. The present code keeps only the game object and then calls GetComponent a second time to set the checkbox. Wire already returns the component, as its use on the same line shows, so a local can hold it. The setting is still assigned before the checkbox child is made, and "checkbox" is still passed to Wire.

FriendScoresPanel has the same mixture on a smaller scale: most of it builds the prefab of one line, and only the last statement concerns the scene's panel. I move the line's construction into a method that returns the FriendScore. One detail matters here. If I assigned the result of that method directly to friendScorePrefab, C# would evaluate the Child call on the left first, and the panel would be created before the prefab. Holding the prefab in a local first keeps today's order. Its comment also has to be divided, since name, score, place and cup now describe the line and not the panel.

The game scene calls FriendScoresPanel(ui) and the services call FriendsServices(services), and both signatures stay. Because SceneBuilder is a partial class, I have to be careful with new method names. A method called LoginPopup would hide the type of that name wherever another part of the class writes it before a dot in an expression. Names ending in Prefab avoid that, though I should still check that no other part already has a method so named. The constraint on the generic method is Component, which is enough for GetComponent and for the Prefab call, since the latter only receives a name and Type values.

A useful test builds the services and pins the four entries of settings.popups by type and order, that each prefab bears its class name, and that friendPickPrefab has a FriendButton whose checkbox is set. For the scores, it should check that the panel's friendScorePrefab has its button, name label, score, place and cup. These checks ought to hold equally before and after, which is the point of the work. The one cost I accept is that renaming a popup class will now rename its prefab too; that is the agreement the present literals keep by hand.

@@ -9,19 +9,48 @@
 	static void FriendsServices(GameObject services)
 	{
 		GuiSettings settings = services.GetComponent<GuiSettings>();
-		settings.friendPickPrefab = Wire(Prefab("FriendButton", typeof(FriendButton)).GetComponent<FriendButton>(), "checkbox").gameObject;
-		settings.friendPickPrefab.GetComponent<FriendButton>().checkbox = Child(settings.friendPickPrefab, "checkbox", typeof(BoxCollider), typeof(UISprite), typeof(UIToggle)).GetComponent<UIToggle>();
+		FriendPickPrefab(settings);
+		AskMassGiftPrefab(settings);
+		LoginPrefab(settings);
+		InviteFriendsPrefab(settings);
+		GiftNotSentPrefab(settings);
+	}
 
-		AskMassGiftPopup ask = Prefab("AskMassGiftPopup", typeof(UIPanel), typeof(AskMassGiftPopup)).GetComponent<AskMassGiftPopup>();
+	// The prefab of a popup: a panel with the popup's component, named after its class.
+	static T FriendsPopupPrefab<T>() where T : Component
+	{
+		return Prefab(typeof(T).Name, typeof(UIPanel), typeof(T)).GetComponent<T>();
+	}
+
+	// The button of a friend to pick, with its checkbox.
+	static void FriendPickPrefab(GuiSettings settings)
+	{
+		FriendButton pick = Wire(Prefab("FriendButton", typeof(FriendButton)).GetComponent<FriendButton>(), "checkbox");
+		settings.friendPickPrefab = pick.gameObject;
+		pick.checkbox = Child(pick.gameObject, "checkbox", typeof(BoxCollider), typeof(UISprite), typeof(UIToggle)).GetComponent<UIToggle>();
+	}
+
+	// The mass gift popup and its close button.
+	static void AskMassGiftPrefab(GuiSettings settings)
+	{
+		AskMassGiftPopup ask = FriendsPopupPrefab<AskMassGiftPopup>();
 		ask.closeButton = Button(ask.gameObject, "CloseAskMassGift");
 		settings.popups.Add(Wire(ask, "selectAll"));
+	}
 
-		LoginPopup login = Prefab("LoginPopup", typeof(UIPanel), typeof(LoginPopup)).GetComponent<LoginPopup>();
+	// The login popup: its close button and the login buttons.
+	static void LoginPrefab(GuiSettings settings)
+	{
+		LoginPopup login = FriendsPopupPrefab<LoginPopup>();
 		login.closeButton = Button(login.gameObject, "CloseLogin");
 		LoginButtons(login.gameObject);
 		settings.popups.Add(login);
+	}
 
-		InviteFriendsPopup invite = Prefab("InviteFriendsPopup", typeof(UIPanel), typeof(InviteFriendsPopup)).GetComponent<InviteFriendsPopup>();
+	// The invite popup: its buttons and an entry for each invite event.
+	static void InviteFriendsPrefab(GuiSettings settings)
+	{
+		InviteFriendsPopup invite = FriendsPopupPrefab<InviteFriendsPopup>();
 		invite.closeButton = Button(invite.gameObject, "CloseInviteFriends");
 		invite.inviteButton = Button(invite.gameObject, "InviteFriends");
 		foreach (BonusKind eventType in new[] { BonusKind.Event10, BonusKind.Event20, BonusKind.Event40 })
@@ -29,8 +58,12 @@
 			InviteEvent(invite.gameObject, eventType);
 		}
 		settings.popups.Add(invite);
+	}
 
-		GiftNotSentInvitePopup notSent = Prefab("GiftNotSentInvitePopup", typeof(UIPanel), typeof(GiftNotSentInvitePopup)).GetComponent<GiftNotSentInvitePopup>();
+	// The popup of a gift that was not sent, which offers to invite instead.
+	static void GiftNotSentPrefab(GuiSettings settings)
+	{
+		GiftNotSentInvitePopup notSent = FriendsPopupPrefab<GiftNotSentInvitePopup>();
 		notSent.closeButton = Button(notSent.gameObject, "CloseGiftNotSent");
 		notSent.inviteButton = Button(notSent.gameObject, "InviteInstead");
 		settings.popups.Add(notSent);
@@ -60,8 +93,15 @@
 		ask.AskLifeButton = Button(ask.gameObject, "AskLifeButton");
 	}
 
-	// The friends' scores of the level played, a line for each: name, score, place and its cup.
+	// The friends' scores of the level played, a line for each.
 	static void FriendScoresPanel(GameObject ui)
+	{
+		FriendScore friendScore = FriendScorePrefab();
+		Child<FriendScoresPanel>(ui, "FriendScoresPanel").friendScorePrefab = friendScore;
+	}
+
+	// A line of the friends' scores: name, score, place and its cup.
+	static FriendScore FriendScorePrefab()
 	{
 		FriendScore friendScore = Prefab("FriendScore", typeof(FriendScore)).GetComponent<FriendScore>();
 		friendScore.friendbutton = Child<FriendButton>(friendScore.gameObject, "FriendScoreButton");
@@ -69,7 +109,7 @@
 		friendScore.score = Child<UILabel>(friendScore.gameObject, "FriendScore");
 		friendScore.Place = Child<UILabel>(friendScore.gameObject, "FriendPlace");
 		friendScore.cup = Child<UISprite>(friendScore.gameObject, "FriendCup");
-		Child<FriendScoresPanel>(ui, "FriendScoresPanel").friendScorePrefab = friendScore;
+		return friendScore;
 	}
 
 	// The player's name as friends see it, kept under its key once the Menu is up.
